When the order recommendation form fills its filter and sort drop-downs, an error in one of them stops all those that come after it. If the item group query fails, for example, the warehouse, planner and sort lists are never loaded, and the error report only says that filling the combos failed, not which one. I want each drop-down to stand on its own: a failure should cost only the list it happens in, and the report should tell which list that was. Entries, their order and the default selections must stay as they are.

FillCombo today is one long try block that loads several unrelated drop-downs in sequence. It starts with cmbSupType, goes on to cmbItemGrp, calls FillComboSupWhs, FillComboSrcWhs and FillComboOrdInt, then loads cmbPlanner and ends with cmbSortBy. There is a single catch at the bottom. Any exception on the way jumps straight there, and whatever had not been reached yet is simply not loaded.

These lists have no dependency on each other. The planner list comes from a user-defined table, [@LBSIPCM], the item groups come from dbo.OITB, and the sort options need no query. A problem with the planner table says nothing about whether the sort options can be offered, yet today it takes them away, because cmbSortBy happens to be filled after cmbPlanner.

The report is weak as well. The tag passed to HandleException is the class name and the current method name, so every failure inside this block reads as FillCombo. Whoever looks at it has to work out from the exception text, or from which lists are empty on screen, where the loading stopped.

Take an item group query that throws. Under the present lines cmbSupType is loaded with "All" selected, and cmbItemGrp is empty, because its "All" entry only goes in after DoQuery. Control then goes to the catch, so cmbWhse, cmbPlanner and cmbSortBy stay empty with nothing selected, and the tag ends in FillCombo. Under the new lines cmbItemGrp is still empty, the tag ends in FillComboFromQuery(cmbItemGrp), and cmbWhse, cmbPlanner and cmbSortBy are loaded with "All", "All" and "Vendor" selected.

For a healthy database nothing should move. With two item groups, 100 named Items and 101 named Parts, cmbItemGrp holds "All", 100 and 101 in that order with "All" selected, both before and after. An empty planner table leaves just "All" in cmbPlanner, as it does now, since the entry goes in ahead of the loop.

The code already contains the pattern I want. FillComboSupWhs has its own try, catch and finally, creates its own recordset and returns whether it succeeded, so a failure there does not disturb FillCombo. I extend that to the rest: FillComboSupType for the fixed supply types, FillComboSortBy for the sort options, and FillComboFromQuery for lists that are "All" plus the rows of a query. FillCombo becomes the place that fixes the order of the calls.

The item group, planner and warehouse loads are the same steps with a different combo, query and pair of column names, so one method taking those four strings covers all three. Writing separate methods for each would work too, but it would leave three copies of the recordset loop and its release code to keep in step. FillComboSupWhs keeps its name and its bool result and only hands over its query, so any other caller it may have is unaffected.

I considered keeping one recordset in FillCombo and passing it to the shared method. The comment in FillComboSupWhs argues against exactly that: creation was moved inside to reduce the chance of improperly released objects and a process that refuses to exit. A shared recordset would also be one more thing that, on failing to be created, takes down lists that do not need it. At present even the fixed supply types depend on that first GetBusinessObject call. So FillComboFromQuery creates and releases its own, and I carry the comment along with it.

That has a small price. A full load now creates three recordsets in these methods instead of two, and a cause common to all the queries, such as a lost company connection, is reported once per affected list rather than once overall. I accept that: each report is then true of the list it names, and the lists that need no recordset can still load.

Because several lists go through FillComboFromQuery, the method name alone would bring back the old ambiguity, so its tag carries the item id in parentheses. This changes one text that is already specific today: a warehouse failure is tagged FillComboFromQuery(cmbWhse) instead of FillComboSupWhs. The supply type and sort lists have methods of their own, so the usual class and method tag already identifies them.

Releasing gets simpler too. FillCombo now releases each combo inside the try and then, on a normal run, hands the last one to ReleaseComObject a second time in the finally. With one combo per method the finally is the only place that releases it. The second argument stays as it is used now: false for the combo and true for the recordset, in that order. FillComboSortBy has no recordset, so only the false call remains there.

FillCombo keeps a try and catch of its own, even though the methods it calls report their errors themselves. FillComboSrcWhs and FillComboOrdInt also return bool and probably handle their exceptions the way FillComboSupWhs does, but that still has to be checked. If one of them does let an exception out, it ends up in the same handler as today rather than reaching whoever opens the form.

One case I leave alone. The extra sort options take their value from the user field descriptions with spaces stripped, so two descriptions that collapse to the same value probably make ValidValues.Add fail, and "Vendor" is then never selected. That is so today and stays so; deciding which of the two options should win is a separate question. The comments that place this logic in FillCombo need to point at FillComboSortBy, and the text at the top of the file should mention that combos load independently.

A test should make the item group query throw and check that cmbItemGrp has no entries while cmbWhse and cmbPlanner have "All" selected and cmbSortBy has "Vendor" selected, with exactly one report, containing cmbItemGrp. A second should do the same for the planner query and look at cmbSortBy. A third should load everything without errors and compare entries, order and defaults for each list. It is also worth checking that FillComboSupWhs returns false when its query throws and true otherwise.

@@ -6,7 +6,9 @@
  * registers the pickers for suppliers, items and projects, and FillCombo and FillComboSupWhs load
  * the filter and sort combos from fixed lists and database queries. Each method except the
  * constructor passes exceptions to _calsaZo.HandleException, tagged with class and method name,
- * and releases its COM objects through _calsaZo.ReleaseComObject.
+ * and releases its COM objects through _calsaZo.ReleaseComObject; FillComboSupWhs leaves both to
+ * FillComboFromQuery. Every combo is loaded by a method call of its own, so a failure is reported
+ * for that combo alone and the others still load.
  */
 using Microsoft.VisualBasic;
 using SAPbouiCOM;
@@ -56,8 +58,8 @@
         string _oitwUdfFilterField = "";
         /// <summary>
         /// When non-blank, each filter description also becomes an extra Sort By option in
-        /// FillCombo. Its combo value is the description with spaces removed and its caption is the
-        /// description as stored, so "Ship Zone" gives value "ShipZone" shown as "Ship Zone".
+        /// FillComboSortBy. Its combo value is the description with spaces removed and its caption is
+        /// the description as stored, so "Ship Zone" gives value "ShipZone" shown as "Ship Zone".
         /// </summary>
         string _oitwUdfFilterDesc = "";
         string _oitmUdfFilterField = "";
@@ -380,22 +382,56 @@
         }
 
         /// <summary>
-        /// Fills the filter and sort combos. One recordset is reused for the item-group and planner
-        /// queries, and each query replaces the previous result. Each combo gets an "All" entry
-        /// first, which is selected after loading, so by default no filter is applied.
+        /// Loads the filter and sort combos one after the other, each through its own method call.
+        /// The methods report their own exceptions and return, so a combo that cannot be loaded
+        /// does not keep the ones after it from loading.
         /// </summary>
         private void FillCombo()
         {
+            try
+            {
+                FillComboSupType();
+
+                // Item groups are listed by name, but the stored value is the numeric group code.
+                // NOLOCK reads without waiting on locks held by other sessions.
+                FillComboFromQuery("cmbItemGrp",
+                    "SELECT ItmsGrpCod, ItmsGrpNam FROM dbo.OITB with (nolock) Order By ItmsGrpNam",
+                    "ItmsGrpCod", "ItmsGrpNam");
+
+                //Combo for Default Supplies Warehouse - used for filtering grid results
+                FillComboSupWhs();
+
+                //New 10.0.2 - sources wrhs
+                FillComboSrcWhs();
+
+                //New 10.0.3 - Ordering interval
+                FillComboOrdInt();
+
+                // Planner codes and names come from the user-defined table @LBSIPCM, sorted by
+                // name.
+                FillComboFromQuery("cmbPlanner",
+                    "SELECT CODE, NAME FROM [@LBSIPCM] (nolock) ORDER BY NAME",
+                    "CODE", "NAME");
+
+                FillComboSortBy();
+            }
+            catch (Exception ex)
+            {
+                _calsaZo.HandleException(string.Format("{0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the supply-type filter combo from a fixed list and selects "All", so by default
+        /// no filter is applied.
+        /// </summary>
+        private void FillComboSupType()
+        {
             SAPbouiCOM.ComboBox oCBO = null;
-            SAPbobsCOM.Recordset rs = null;
             object comObj;
 
-            oCBO = null;
-
-            try
-            {
-                rs = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-
+            try
+            {
                 oCBO = (SAPbouiCOM.ComboBox)_form.Items.Item("cmbSupType").Specific;
                 SAPbouiCOM.ComboBox combo = oCBO;
 
@@ -410,66 +446,87 @@
                 combo.ValidValues.Add("PHTM", "Phantom Item");
                 combo.Select("All", BoSearchKey.psk_ByValue);
                 combo = null;
-
+            }
+            catch (Exception ex)
+            {
+                _calsaZo.HandleException(string.Format("{0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
+            }
+            finally
+            {
                 comObj = oCBO;
                 _calsaZo.ReleaseComObject(ref comObj, false);
-
-                //add item groups
-                oCBO = (SAPbouiCOM.ComboBox)_form.Items.Item("cmbItemGrp").Specific;
-
-                // Item groups are listed by name, but the stored value is the numeric group code.
-                // NOLOCK reads without waiting on locks held by other sessions.
-                string sSQL = "SELECT ItmsGrpCod, ItmsGrpNam FROM dbo.OITB with (nolock) Order By ItmsGrpNam";
+            }
+        }
+
+        /// <summary>
+        /// Fills one filter combo from a query: an "All" entry first, then one entry per row.
+        /// "All" is selected after loading, so by default no filter is applied. Returns false only
+        /// when an exception was reported. The report includes the item ID, because several combos
+        /// are loaded through this method.
+        /// </summary>
+        private bool FillComboFromQuery(string itemId, string sSQL, string valueField, string captionField)
+        {
+            bool bGood;
+            SAPbouiCOM.ComboBox oCBO = null;
+            SAPbobsCOM.Recordset rs = null;
+            object comObj;
+
+            try
+            {
+                //moved creation to here rather than in passed parameter to reduce chance 
+                //of improperly- released objects and refuse to exit problem
+                rs = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+
+                oCBO = (SAPbouiCOM.ComboBox)_form.Items.Item(itemId).Specific;
+
                 rs.DoQuery(sSQL);
-                combo = oCBO;
+                SAPbouiCOM.ComboBox combo = oCBO;
                 combo.ValidValues.Add("All", "All");
 
                 // Standard recordset loop: read the current row, then MoveNext until EoF. An empty
                 // table leaves only "All".
                 while (!rs.EoF)
                 {
-                    combo.ValidValues.Add(rs.Fields.Item("ItmsGrpCod").Value.ToString(), rs.Fields.Item("ItmsGrpNam").Value.ToString());
+                    combo.ValidValues.Add(rs.Fields.Item(valueField).Value.ToString(), rs.Fields.Item(captionField).Value.ToString());
                     rs.MoveNext();
                 }
                 combo.Select("All", BoSearchKey.psk_ByValue);
                 combo = null;
-
+                bGood = true;
+            }
+            catch (Exception ex)
+            {
+                _calsaZo.HandleException(string.Format("{0}.{1}({2})", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, itemId), ex);
+                bGood = false;
+            }
+            finally
+            {
+                // Runs on both success and failure, so the combo and the locally created recordset
+                // are always released before the method returns.
                 comObj = oCBO;
                 _calsaZo.ReleaseComObject(ref comObj, false);
-
-                //Combo for Default Supplies Warehouse - used for filtering grid results
-                FillComboSupWhs();
-
-                //New 10.0.2 - sources wrhs
-                FillComboSrcWhs();
-
-                //New 10.0.3 - Ordering interval
-                FillComboOrdInt();
-
-                //Repeat for Planner
-                oCBO = (SAPbouiCOM.ComboBox)_form.Items.Item("cmbPlanner").Specific;
-
-                // Planner codes and names come from the user-defined table @LBSIPCM, sorted by
-                // name.
-                sSQL = "SELECT CODE, NAME FROM [@LBSIPCM] (nolock) ORDER BY NAME";
-                rs.DoQuery(sSQL);
-                combo = oCBO;
-                combo.ValidValues.Add("All", "All");
-
-                while (!rs.EoF)
-                {
-                    combo.ValidValues.Add(rs.Fields.Item("CODE").Value.ToString(), rs.Fields.Item("NAME").Value.ToString());
-                    rs.MoveNext();
-                }
-                combo.Select("All", BoSearchKey.psk_ByValue);
-                combo = null;
-
-                comObj = oCBO;
-                _calsaZo.ReleaseComObject(ref comObj, false);
-
-                //Combo for Sort By
+                comObj = rs;
+                // The recordset is released with the second argument true, unlike the combo above,
+                // which is released with false.
+                _calsaZo.ReleaseComObject(ref comObj, true);
+            }
+
+            return bGood;
+        }
+
+        /// <summary>
+        /// Fills the Sort By combo from a fixed list plus the user field descriptions, if any.
+        /// It has no "All" entry.
+        /// </summary>
+        private void FillComboSortBy()
+        {
+            SAPbouiCOM.ComboBox oCBO = null;
+            object comObj;
+
+            try
+            {
                 oCBO = (SAPbouiCOM.ComboBox)_form.Items.Item("cmbSortBy").Specific;
-                combo = oCBO;
+                SAPbouiCOM.ComboBox combo = oCBO;
 
                 combo.ValidValues.Add("Vendor", "Vendor");
                 combo.ValidValues.Add("Item", "Item");
@@ -485,23 +542,15 @@
                 // Vendor is the default sort.
                 combo.Select("Vendor", BoSearchKey.psk_ByValue);
                 combo = null;
-
+            }
+            catch (Exception ex)
+            {
+                _calsaZo.HandleException(string.Format("{0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
+            }
+            finally
+            {
                 comObj = oCBO;
                 _calsaZo.ReleaseComObject(ref comObj, false);
-
-            }
-            catch (Exception ex)
-            {
-                _calsaZo.HandleException(string.Format("{0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
-            }
-            finally
-            {
-                comObj = oCBO;
-                _calsaZo.ReleaseComObject(ref comObj, false);
-                comObj = rs;
-                // The recordset is released with the second argument true, unlike the UI objects
-                // above, which are released with false.
-                _calsaZo.ReleaseComObject(ref comObj, true);
             }
         }
 
@@ -509,61 +558,13 @@
         //12/22/13 - moved to own function so it can occur later in the Show process. Reduces the load time drastically.
         private bool FillComboSupWhs()
         {
-            // Set to true only after the warehouse combo is fully loaded and "All" is selected.
-            // Any exception sets it to false after HandleException. FillCombo calls this method
-            // without checking the result.
-            bool bGood;
-            SAPbouiCOM.ComboBox oCBO = null;
-            object comObj;
-
-            SAPbobsCOM.Recordset rs = null;
-
-            //Combo for Default Supplies Warehouse - used for filtering grid results
-            try
-            {
-                //moved creation to here rather than in passed parameter to reduce chance 
-                //of improperly- released objects and refuse to exit problem
-                rs = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-
-                // Supplies-warehouse filter combo, bound to U_sWhse.
-                oCBO = (SAPbouiCOM.ComboBox)_form.Items.Item("cmbWhse").Specific;
-
-                // Unlike item groups, warehouses are listed by code, and the code is both the
-                // stored value and the sort key.
-                string sSQL = "SELECT WhsCode, WhsName FROM dbo.OWHS with (nolock) Order By WhsCode";
-                rs.DoQuery(sSQL);
-                SAPbouiCOM.ComboBox combo = oCBO;
-                combo.ValidValues.Add("All", "All");
-
-                while (!rs.EoF)
-                {
-                    combo.ValidValues.Add(rs.Fields.Item("WhsCode").Value.ToString(), rs.Fields.Item("WhsName").Value.ToString());
-                    rs.MoveNext();
-                }
-                // Defaulting to "All" means the warehouse filter does nothing until the user picks
-                // a warehouse.
-                combo.Select("All", BoSearchKey.psk_ByValue);
-                combo = null;
-                bGood = true;
-            }
-            catch (Exception ex)
-            {
-                _calsaZo.HandleException(string.Format("{0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
-                bGood = false;
-            }
-            finally
-            {
-                // Runs on both success and failure, so the combo and the locally created recordset
-                // are always released before the method returns.
-                comObj = oCBO;
-                _calsaZo.ReleaseComObject(ref comObj, false);
-                comObj = rs;
-                _calsaZo.ReleaseComObject(ref comObj, true);
-            }
-
+            // Supplies-warehouse filter combo, bound to U_sWhse. Unlike item groups, warehouses are
+            // listed by code, and the code is both the stored value and the sort key.
             // Returns false only when an exception occurred while querying or filling the combo.
-            return bGood;
-
+            // FillCombo calls this method without checking the result.
+            return FillComboFromQuery("cmbWhse",
+                "SELECT WhsCode, WhsName FROM dbo.OWHS with (nolock) Order By WhsCode",
+                "WhsCode", "WhsName");
         }
         #endregion
 
